The waiting panel stays up until some caller remembers to hide it. If a network request never answers, the user is stuck behind it with no way out. Callers should be able to give it a time limit, optionally with an error message shown when that limit runs out.

Today ShowWaitNatText turns on waitforNetPanel and sets waitNatText. Only HideWaitNatText ever turns the panel off again. Every screen that shows the panel has to close it on every path, including failure paths that may never fire, such as a request that hangs. The layer has no fallback of its own. A stuck request therefore leaves the wait panel covering the screen for good.

I want an overload of ShowWaitNatText that also takes a timeout in seconds and an optional timeout message. I am not adding optional parameters to the existing method, because it may be wired up elsewhere by its one-string signature. Adding parameters would change that signature. With a separate overload, every current one-argument call resolves exactly as before. For the timer I use MonoBehaviour's Invoke and CancelInvoke on a private WaitForNetTimeout method rather than a coroutine, because that needs no extra bookkeeping. When the timer fires it hides the panel. If a message was given, it hands the message to the existing ShowErrorTips, so the user sees the same error panel the rest of the program already uses.

Edge cases come next. The one-string ShowWaitNatText and HideWaitNatText both cancel any pending timeout. Hiding the panel early therefore never triggers a late error. Showing a new wait message also drops the old deadline instead of letting it close the new panel. A timeout of 0 or less schedules nothing, so the overload then behaves exactly like the plain call. The message is stored in a private field only when a timer is actually scheduled. Invoke runs on scaled time, so a paused timeScale would probably delay the timeout. That is acceptable here. A test should check that an early hide suppresses the error, and that a second show replaces the first deadline.

Here is an example. ShowWaitNatText("Loading", 10f, "Network timeout") with no reply hides the wait panel after 10 seconds and shows the error panel with "Network timeout". Under the present code the panel would simply stay open. If HideWaitNatText is called after 3 seconds, the panel closes and nothing else happens, as it does today.

@@ -23,6 +23,8 @@
     public Text waitNatText;
     public Text errorText;
     public Text confirmText;
+
+    private string waitTimeoutText;
 
     public Button confirmBtn;
     public Button cancelBtn;
@@ -82,13 +84,34 @@
 
     public void ShowWaitNatText(string _waitText)
     {
+        CancelInvoke("WaitForNetTimeout");
         waitforNetPanel.SetActive(true);
         waitNatText.text = _waitText;
     }
 
+    public void ShowWaitNatText(string _waitText, float _timeout, string _timeoutText = null)
+    {
+        ShowWaitNatText(_waitText);
+        if (_timeout > 0f)
+        {
+            waitTimeoutText = _timeoutText;
+            Invoke("WaitForNetTimeout", _timeout);
+        }
+    }
+
     public void HideWaitNatText()
     {
+        CancelInvoke("WaitForNetTimeout");
         waitforNetPanel.SetActive(false);
+    }
+
+    private void WaitForNetTimeout()
+    {
+        waitforNetPanel.SetActive(false);
+        if (!string.IsNullOrEmpty(waitTimeoutText))
+        {
+            ShowErrorTips(waitTimeoutText);
+        }
     }
 
     public void ShowErrorTips(string _errorText)
